The handler that builds profit-and-loss history works out the same figures in several places. The percentage against cost basis, with its zero-cost guard, is written out three times. Holdings without a loaded security are filtered twice, and the summary recomputes a percentage the combined series already holds and handles an empty series that never reaches it. A rule changed in one place could leave per-holding, portfolio and summary numbers disagreeing. Each rule should exist once, and the portfolio totals should be easier to follow. Every returned value, date and ordering must stay exactly as today.

The need here comes from repetition, not from a wrong number. The expression that divides a P&L amount by a cost basis, multiplies by 100 and falls back to 0 when the cost basis is zero appears once for each price of a holding, once for each date of the combined series, and once more for the summary. All three agree today, but nothing makes them agree. Someone who decides to round the percentage, or to treat a zero cost basis differently, has to find all three.

The second repetition is the check on the security. The query for security ids keeps only holdings where Security is not null, and then the loop walks the unfiltered holdings and skips the same ones again. A reader has to compare the two conditions to see that they describe one set. Filtering once, into a list that both the id query and the loop use, states that directly.

The third awkward spot is the combined series. Its inner loop does two jobs at once: it moves each holding's latest point forward to the current date, and it adds that point into three running totals. The rule that matters, that a holding counts only once it has had a first point, sits in a null check between the two jobs. I want the carrying forward to finish first, and the totals to be taken afterwards from a clearly named set of contributing holdings.

For the percentage I choose a small private static method taking the amount and the cost basis. A richer value type holding market value, amount and cost basis together is tempting, since the same three numbers travel together in two places. It would still have to be copied field by field into PnlDataPointDto, though, so it would add a concept without removing much. A plain function over two decimals covers what is really shared.

I also leave the P&L amount of the combined series as a sum of the holdings' amounts. Deriving it as total market value minus total cost basis looks shorter, but it changes the order of the decimal operations, and with extreme precision that could round differently. Summing the existing amounts in holding order keeps the arithmetic as it is.

The summary needs the most care, because there I want to stop computing the percentage and read it from the last combined point. That is only valid if the last point was divided by the same cost basis as the summary uses. The summary divides by the sum over all series, while a combined point divides by the sum over holdings that have started contributing. The two are equal on the last date: a holding with an empty price list gets no series, so every series has at least one point, and none of those points can be later than the last combined date.

The guard for an empty combined series rests on the same fact. The combined series has one point per distinct date, and every series brings at least one date, so it could only be empty if there were no series at all. That case already returns an empty result before the summary is built. The guard in BuildSummary is therefore dead, and it suggests a state the handler cannot produce. Once it goes, the earlier check carries more weight, so the comment there should say that BuildSummary depends on it.

An ordinary case shows that the numbers hold. Holding A has a cost basis of 100.00 and is worth 120.00 on day 1, with no later price. Holding B has a cost basis of 300.00 and is worth 270.00 on day 2, its only date. With the present lines, day 1 totals 120.00 with a P&L of 20.00 over 100.00, so 20%. On day 2 A's point is carried, giving 390.00, a P&L of -10.00 over 400.00, and -2.5%. The summary then divides -10.00 by 400.00 again and gets the same -2.5%.

With the new lines, day 1 leaves B's slot null, so the contributing set holds only A and the result is again 120.00, 20.00 and 20%. On day 2 both slots are filled, the sums are 390.00, -10.00 and 400.00, and the shared method returns -2.5%. The summary takes -10.00 and -2.5% straight from that last point and still reports a total cost basis of 400.00.

The other case worth following is a zero cost basis. Five shares closing at 8.00 against a cost basis of 0 give a market value of 40.00 and a P&L of 40.00. The present lambda returns 0% because its condition fails, and the shared method returns 0% for the same reason. If that is the only holding, the combined point also sees a total cost basis of 0 and gives 0%, and the summary now repeats that value where it used to run the guard a third time.

Dropping the null check from the loop has a side effect at compile time. That check was also what told the compiler that Security is safe to dereference when Symbol and Name are read, and a filter in a separate Where does not carry that knowledge along. I mark those two reads with the null-forgiving operator, which the summary already uses on the peak and trough. At run time nothing differs, because the loop only ever sees holdings that passed the filter.

Taking the totals with Sum over a small list costs one list per date and three short passes over it, where the present loop makes one pass with no allocation. The list is never longer than the number of holding series, so I accept that for the clearer separation. Pairing the latest points with the series by Zip keeps holding order, which means the decimals are added in the same sequence as now. Zip also lines up slot by slot, since the array of latest points is read by the same index as the series.

Comments have to follow the code. The note about zero cost basis moves from the per-price example to the shared method, where the rule now lives. The note on the summary's cost basis should explain why the last point's percentage can be reused. That argument is not obvious from BuildSummary alone, and a later change that lets empty series through would break it.

A test should pin the staggered case above, because it exercises carrying forward, the partial cost basis on day 1 and the full one on day 2 together. It should assert that the summary's percentage equals both -2.5 and the last combined point's percentage. A second test with a zero cost basis should expect 0% at all three levels. A third should mix a holding without a security with a normal one and expect exactly one series, along with a portfolio that leaves the first holding out entirely.

@@ -39,10 +39,14 @@
             return new HoldingPnlHistoryResult();
         }
 
-        // Only holdings whose security is loaded are queried, and Distinct keeps a security that
-        // sits in several holdings from being requested twice.
-        var securityIds = holdings
+        // Holdings whose security is not loaded are left out once, here, for the price query as well
+        // as for the series below.
+        var holdingsWithSecurity = holdings
             .Where(h => h.Security != null)
+            .ToList();
+
+        // Distinct keeps a security that sits in several holdings from being requested twice.
+        var securityIds = holdingsWithSecurity
             .Select(h => h.SecurityId)
             .Distinct()
             .ToList();
@@ -52,13 +56,8 @@
 
         var holdingSeries = new List<HoldingPnlSeriesDto>();
 
-        foreach (var holding in holdings)
-        {
-            if (holding.Security == null)
-            {
-                continue;
-            }
-
+        foreach (var holding in holdingsWithSecurity)
+        {
             // A security that is absent from the price dictionary, or has an empty list, produces
             // no series for that holding.
             if (!priceHistories.TryGetValue(holding.SecurityId, out var prices) || prices.Count == 0)
@@ -70,21 +69,19 @@
             var costBasisAmount = holding.CostBasis.Amount;
 
             // Example: 10 shares, a close of 12.00 and a cost basis of 100.00 give a market value
-            // of 120.00, a P&L of 20.00 and 20%. A zero cost basis gives 0% instead of dividing by
-            // zero.
+            // of 120.00, a P&L of 20.00 and 20%.
             var dataPoints = prices
                 .Select(p =>
                 {
                     var marketValue = p.ClosePrice.Amount * shares;
                     var pnlAmount = marketValue - costBasisAmount;
-                    var pnlPercent = costBasisAmount != 0 ? (pnlAmount / costBasisAmount) * 100m : 0m;
 
                     return new PnlDataPointDto
                     {
                         Date = p.PriceDate,
                         MarketValue = marketValue,
                         PnlAmount = pnlAmount,
-                        PnlPercent = pnlPercent
+                        PnlPercent = CalculatePnlPercent(pnlAmount, costBasisAmount)
                     };
                 })
                 .ToList();
@@ -93,16 +90,17 @@
             {
                 HoldingId = holding.Id.Value,
                 SecurityId = holding.SecurityId.Value,
-                Symbol = holding.Security.Symbol,
-                SecurityName = holding.Security.Name,
+                Symbol = holding.Security!.Symbol,
+                SecurityName = holding.Security!.Name,
                 Shares = shares,
                 CostBasis = costBasisAmount,
                 DataPoints = dataPoints
             });
         }
 
-        // Every holding may have been skipped, so this second check keeps the combine and summary
-        // steps from running on no data.
+        // Every holding may have been skipped. BuildSummary reads the last combined point without a
+        // check of its own, so the case of no data has to end here. Each series that does exist has
+        // at least one point.
         if (holdingSeries.Count == 0)
         {
             return new HoldingPnlHistoryResult();
@@ -146,57 +144,53 @@
 
         foreach (var date in allDates)
         {
-            decimal totalMarketValue = 0m;
-            decimal totalPnlAmount = 0m;
-            decimal totalCostBasis = 0m;
-
             for (int i = 0; i < holdingSeries.Count; i++)
             {
                 if (lookups[i].TryGetValue(date, out var point))
                 {
                     latestPerHolding[i] = point;
                 }
-
-                var dp = latestPerHolding[i];
-                if (dp != null)
-                {
-                    totalMarketValue += dp.MarketValue;
-                    totalPnlAmount += dp.PnlAmount;
-                    totalCostBasis += holdingSeries[i].CostBasis;
-                }
             }
 
-            // The percentage divides by the cost basis of only those holdings already contributing
-            // on this date, so it matches the summed market value.
-            var totalPnlPercent = totalCostBasis != 0 ? (totalPnlAmount / totalCostBasis) * 100m : 0m;
+            // Amounts and cost basis are summed over the same holdings, those already contributing
+            // on this date, so the percentage matches the summed market value.
+            var contributing = latestPerHolding
+                .Zip(holdingSeries, (latest, series) => (Point: latest, series.CostBasis))
+                .Where(c => c.Point != null)
+                .ToList();
+
+            var totalPnlAmount = contributing.Sum(c => c.Point.PnlAmount);
+            var totalCostBasis = contributing.Sum(c => c.CostBasis);
 
             combined.Add(new PnlDataPointDto
             {
                 Date = date,
-                MarketValue = totalMarketValue,
+                MarketValue = contributing.Sum(c => c.Point.MarketValue),
                 PnlAmount = totalPnlAmount,
-                PnlPercent = totalPnlPercent
+                PnlPercent = CalculatePnlPercent(totalPnlAmount, totalCostBasis)
             });
         }
 
         return combined;
+    }
+
+    /// <summary>
+    /// Profit or loss as a percentage of the cost basis it was measured against. A zero cost basis
+    /// gives 0 instead of dividing by zero. Example: 20.00 on a cost basis of 100.00 gives 20.
+    /// </summary>
+    private static decimal CalculatePnlPercent(decimal pnlAmount, decimal costBasis)
+    {
+        return costBasis != 0 ? (pnlAmount / costBasis) * 100m : 0m;
     }
 
     private static PnlSummaryDto BuildSummary(
         List<HoldingPnlSeriesDto> holdingSeries,
         List<PnlDataPointDto> combinedSeries)
     {
-        // By the last combined date every included holding has at least one point, so this total
-        // equals the cost basis behind the final combined point.
+        // By the last combined date every included holding has at least one point. The final combined
+        // point therefore rests on this same total, and its percentage can be used as it stands.
         var totalCostBasis = holdingSeries.Sum(s => s.CostBasis);
-
-        if (combinedSeries.Count == 0)
-        {
-            return new PnlSummaryDto { TotalCostBasis = totalCostBasis };
-        }
-
-        var latestPnl = combinedSeries[^1].PnlAmount;
-        var latestPnlPercent = totalCostBasis != 0 ? (latestPnl / totalCostBasis) * 100m : 0m;
+        var latest = combinedSeries[^1];
 
         // Peak and trough are chosen by the summed P&L amount, not by percentage.
         var peak = combinedSeries.MaxBy(p => p.PnlAmount)!;
@@ -204,8 +198,8 @@
 
         return new PnlSummaryDto
         {
-            CurrentTotalPnl = latestPnl,
-            CurrentTotalPnlPercent = latestPnlPercent,
+            CurrentTotalPnl = latest.PnlAmount,
+            CurrentTotalPnlPercent = latest.PnlPercent,
             TotalCostBasis = totalCostBasis,
             PeakPnl = peak.PnlAmount,
             PeakPnlDate = peak.Date,
